When two administrators have the same product-type attribute open, whoever saves last silently replaces the other's new name, and neither is told. A rename should be refused when the stored name has changed since the form was shown, with a message giving the current name. A submit for a record deleted in the meantime should say that it no longer exists. Saving repeatedly from one open form must keep working, as must submitting the name that is already stored, and so must requests that post only the key and name, as they do today.

The form is filled once and submitted later, and nothing ties the two moments together. On first load Page_Load puts the decoded name in txtAttributeName and the ID in hfKey. Update, as the header comment describes, reads hfKey back, reloads the record and saves it. The only thing the submit knows about the earlier page is which record it was, not what the user saw there.

That makes the assignment in Update the weak spot. It writes Request.Form["txtAttributeName"], encoded, straight over the freshly reloaded Attribute_Name. At that instant the server holds the name somebody else may have just saved, and it throws it away without comparing it to anything. The reload protects the other fields, but it does nothing for the one field this page exists to change.

Take attribute 12, stored as "Color". Two people open it. The first saves "Colour". The second, still looking at a page that said "Color", submits "Shade". Today the second submit replaces "Colour" with "Shade" and goes on to UpdateAttribute, so the first rename disappears without a word. With the new lines the page has carried the stamp 43-6F-6C-6F-72 for "Color", while the stored "Colour" gives 43-6F-6C-6F-75-72. The two differ, so Update returns false with a message that quotes "Colour", and UpdateAttribute is never reached.

The submit therefore needs evidence of what was shown. A version number or modification time on the record would be the classic answer, but I know of no such member on AttributeInfo, and adding one would reach into the model and the storage. The name itself is enough, because the name is the only value the form edits. A change to some other field is no reason to refuse a rename, since every other field keeps its reloaded value anyway.

I do not want to post the old name as plain text. The stored form is HTML-encoded, and ASP.NET request validation can reject sequences such as a numeric character entity when they come back in a form field. Writing the UTF-8 bytes as hex through BitConverter leaves only digits, letters A to F and hyphens, which survive any posting method. It is also exact, so there is no collision to reason about as there would be with a hash.

The stamp travels in a hidden field registered through Page.ClientScript, which keeps the work in the code-behind and leaves the markup alone. This relies on the client script posting the whole form and not a hand-picked list of fields. That is probably so, but it still has to be checked. If it is not, the stamp is absent and the rename proceeds as it does now, so the worst outcome is that the protection stays inactive until the script sends the field.

Treating an absent stamp as "no conflict" is deliberate for a second reason. A page that is already open while the site is updated has no stamp in it, and any caller that posts only hfKey and txtAttributeName is legitimate today. Refusing those would turn a safety check into an outage.

A registered hidden field, unlike the server controls, is not remembered across a postback. If the page is ever posted back without an act, the stamp would vanish from the next rendering. The new else branch sends the posted stamp out again. Computing a fresh one there would be wrong, because the user's text was still typed against the older name, and a fresh stamp would hide exactly the conflict I am after.

Two situations look like a conflict and are not. The first is that the stored name already equals the submitted one: both people chose "Colour". Nothing can be lost, so the check lets it through and the save goes ahead. The comparison is between two encoded strings, because Attribute_Name has already been assigned its encoded value when the check runs.

The second is a form that stays open after a successful save. Someone renames "Color" to "Colour", notices a better word and submits "Shade" from the same page. The stamp still says "Color", so a naive check would accuse the user of colliding with themselves. The response to a submit does not re-render the form, so the field cannot be refreshed from here. Instead, a successful save stores the stamp of the new name in the session under the attribute's ID, and a stored name matching that entry is accepted as the user's own work.

The session entry has limits I accept. One person with two tabs can still overwrite their own rename, just as now. HttpContext.Current.Session is null where session state is switched off, so both helpers allow for that; the consequence is that a second save from the same open form is refused there until the page is refreshed. The entry is one short string per renamed attribute, which is negligible.

Deletion is the other thing that can happen between display and submit. Page_Load already takes an empty name to mean the record is missing, but Update overwrites the name before anyone looks at it. A deleted record then probably ends at the Value_Type check and tells the user that the value type must not be empty, which is misleading on a form with no value type. Testing the reloaded name before the assignment gives the same sentence in both places, so I put that rule and its text where both can share them. The missing-record answer now comes ahead of the empty-name one, which is the more useful order.

For everything else I keep the existing precedence by running the conflict check after the Value_Type check, inside the same try block. The message quotes the stored name in its encoded form, because I do not control how ResponseError's output is displayed and raw markup should not appear in it. A small window remains between the reload and UpdateAttribute. Closing it would take a conditional write in the business layer, and the realistic case here is minutes between opening and saving, not milliseconds. One further point to check is that Page_Load passes true to GetAttributeEntity; if that permits an older copy, a refusal could follow even straight after a refresh.

Tests should pin down the "Color", "Colour", "Shade" sequence from two sessions, expecting a refusal that names "Colour" and a stored value left at "Colour". The same sequence within one session should succeed, as should a second session submitting "Colour" itself. A submit with no stamp should save as before, a submit for a deleted record should return the missing-record text, and a postback without an act should render the stamp it received, not one for the current name.

@@ -3,10 +3,12 @@
  * non-empty act query value is a form submit. Only "update" is handled, and Page_Load answers it
  * through ResponseOk or ResponseError and stops. Any other request renders the page. An
  * attributeID in the query selects edit mode, which on first load fills the name box and the
- * hidden key hfKey. Update later reads hfKey back from the posted form to reload and save the
- * record.
+ * hidden key hfKey, and sends out a stamp of the name it showed. Update later reads these back
+ * from the posted form, reloads the record, and saves it only when the stored name still matches
+ * the stamp, so that a rename made by somebody else in the meantime is not overwritten unseen.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +34,20 @@
         /// decides whether productTypeID must be present.
         /// </summary>
         public int editMode = 0;
+        /// <summary>
+        /// Name of the hidden form field that carries the stamp of the displayed attribute name
+        /// from the rendered form to the submit request.
+        /// </summary>
+        const string ShownNameField = "hfShownName";
+        /// <summary>
+        /// Session key prefix, completed by the attribute ID, for the stamp of the name this
+        /// user saved last.
+        /// </summary>
+        const string OwnRenameKeyPrefix = "producttype_attribute_edit_renamed_";
+        /// <summary>
+        /// Shown when the record is gone, both on opening the form and on submitting it.
+        /// </summary>
+        const string RecordMissingText = "该记录不存在或已经删除!";
         int attributeID;
         int productTypeID;
 
@@ -103,9 +119,9 @@
                     // An empty name is taken to mean the record is missing or deleted, and the
                     // response ends.
                     attributeInfo = productType.GetAttributeEntity(attributeID, true);
-                    if (string.IsNullOrEmpty(attributeInfo.Attribute_Name))
+                    if (IsMissing(attributeInfo))
                     {
-                        Response.Write("该记录不存在或已经删除!");
+                        Response.Write(RecordMissingText);
                         Response.End();
                     }
 
@@ -113,13 +129,24 @@
                     // into the later submit request.
                     txtAttributeName.Text = Server.HtmlDecode(attributeInfo.Attribute_Name);
                     hfKey.Value = attributeInfo.Attribute_ID.ToString();
-                }
+                    // Tells the later submit request which name the user was looking at.
+                    Page.ClientScript.RegisterHiddenField(ShownNameField, StampOf(attributeInfo.Attribute_Name));
+                }
+            }
+            else
+            {
+                // A registered field is not kept across postbacks. The posted stamp is sent out
+                // again instead of a fresh one, because the user still works from the older name.
+                string postedStamp = Request.Form[ShownNameField];
+                if (!string.IsNullOrEmpty(postedStamp))
+                    Page.ClientScript.RegisterHiddenField(ShownNameField, postedStamp);
             }
         }
 
         /// <summary>
         /// Returns true only when UpdateAttribute succeeds; every failure returns false with a
-        /// message in errorInfo instead of throwing.
+        /// message in errorInfo instead of throwing. A record that was deleted or renamed by
+        /// somebody else after the form was shown is such a failure, and nothing is saved then.
         /// </summary>
         private bool Update(out string errorInfo)
         {
@@ -142,6 +169,17 @@
             //==>>数据赋值及校验
             try
             {
+                // Checked before the assignment below, which would hide the empty name that
+                // marks a missing record.
+                if (IsMissing(attributeInfo))
+                {
+                    errorInfo = RecordMissingText;
+                    return false;
+                }
+
+                // Kept for the comparison with the name the user was shown.
+                string storedName = attributeInfo.Attribute_Name;
+
                 // Only the name comes from the form; every other field keeps the value just
                 // reloaded from storage.
                 attributeInfo.Attribute_Name = StringHelper.HtmlEncode(Request.Form["txtAttributeName"]);
@@ -158,6 +196,14 @@
                     errorInfo = "01|值类型不能为空!";
                     return false;
                 }
+
+                // The stored name goes into the message still HTML-encoded, so no raw markup
+                // reaches the response.
+                if (IsRenamedMeanwhile(storedName))
+                {
+                    errorInfo = string.Format("该属性的名称在打开页面后已被修改为“{0}”，请刷新页面后重试!", storedName);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -174,7 +220,10 @@
                 bool forUpdate = productType.UpdateAttribute(attributeInfo, ref error);
 
                 if (forUpdate)
+                {
+                    RememberOwnRename();
                     return true;
+                }
                 else
                 {
                     errorInfo = error;
@@ -186,6 +235,63 @@
                 errorInfo = string.Format("执行更新时发生异常：{0}", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// An entity without a name stands for a record that does not exist or was deleted.
+        /// </summary>
+        private static bool IsMissing(AttributeInfo info)
+        {
+            return string.IsNullOrEmpty(info.Attribute_Name);
+        }
+
+        /// <summary>
+        /// Writes the stored name as hex bytes, so that it can be posted back without being
+        /// altered or rejected on the way, whatever characters it holds.
+        /// </summary>
+        private static string StampOf(string storedName)
+        {
+            return BitConverter.ToString(Encoding.UTF8.GetBytes(storedName));
+        }
+
+        /// <summary>
+        /// Returns true when saving attributeInfo would overwrite a name that the user has
+        /// neither seen in the form nor saved himself.
+        /// </summary>
+        private bool IsRenamedMeanwhile(string storedName)
+        {
+            // Without a stamp there is nothing to compare, and the rename goes ahead.
+            string shownStamp = Request.Form[ShownNameField];
+            if (string.IsNullOrEmpty(shownStamp))
+                return false;
+
+            // The stored name is already the wanted one, so nothing can be lost.
+            if (storedName == attributeInfo.Attribute_Name)
+                return false;
+
+            string storedStamp = StampOf(storedName);
+            if (storedStamp == shownStamp)
+                return false;
+
+            // A form left open after a save still carries the stamp from before that save.
+            return storedStamp != GetOwnRename();
+        }
+
+        /// <summary>
+        /// Stamp of the name this user last saved for the current attribute, or null.
+        /// </summary>
+        private string GetOwnRename()
+        {
+            if (HttpContext.Current.Session == null)
+                return null;
+
+            return HttpContext.Current.Session[OwnRenameKeyPrefix + attributeInfo.Attribute_ID] as string;
+        }
+
+        private void RememberOwnRename()
+        {
+            if (HttpContext.Current.Session != null)
+                HttpContext.Current.Session[OwnRenameKeyPrefix + attributeInfo.Attribute_ID] = StampOf(attributeInfo.Attribute_Name);
         }
     }
 }
